The single-value dropdown builders hold the same things more than once. The control manager and script site are stored in the base class and again in SingleValueDropDown, purely so that subclasses can reach them. The read-only control is split over two methods of the same name, one of which only forwards to the other. The dotted path for an attribute on the related type is also spelled out separately for the inactive and deleted cases. Please get each of these down to a single place, so that a later change cannot miss a copy. Rendered controls, requested attributes and what subclasses can use must stay as they are.

SingleValueDropDownBase keeps the control manager, the script site and the meta model in private fields. SingleValueDropDown then declares three protected fields with the same names, and its own comment says they hold the same objects as the base class's private ones. The constructor hands all three to the base and then assigns them a second time. Nothing is wrong at runtime, because the fields are readonly and both sets are filled from the same arguments, but a reader has to check that before trusting it.

The cause is only accessibility: the base fields are private, so the subclass stores its own copies to offer them further down. For the control manager and the script site the direct cure is to make the base fields protected and drop the copies. AutoCompleteSingleValueDropdown uses _scriptSite and _controlManager by those names when it builds its editable control, so the names have to survive. With protected fields in the base, the same expressions resolve to the inherited members, with the same types and the same objects.

I stop short of doing this for the meta model. ColoredSingleValueDropDown derives straight from SingleValueDropDownBase and uses a _metaModel of its own, which it must declare itself since the base one is private. If the base field became protected, that declaration would hide an inherited member and draw a compiler warning, which fails the build wherever warnings count as errors. So _metaModel stays private in the base and protected in SingleValueDropDown, and the comment there should speak about that one field. Whether the coloured builder also keeps fields for the other two objects still has to be checked; it would be harmless at runtime, but it could raise the same warning.

Protected properties on the base would be another way to share the objects. They would add a second set of names beside the ones subclasses already use, and the fields in SingleValueDropDown would have to stay for compatibility. That grows the thing I want to shrink, so widening the two existing fields is better.

The read-only side has a different kind of repetition. The override of CreateReadonlyControl does nothing but build a DropDownInfoLight and pass it to a private overload with the same name, and that overload does the real work. The override is the overload's natural caller, and being private it cannot be reached from a subclass. Folding the body into the override leaves one method, and the remark about Global.MetaModel and the null token moves onto the method that it now describes.

Two details matter in that fold. I keep the local typed as IDropDownInfoLite, so Value, IsRelatedAssetClosed and Text are still read through the interface exactly as before, whatever the concrete class exposes. I also leave the statements in their present order: the token is parsed first, then the closed flag is read, then the text. Replacing Global.MetaModel with the injected meta model looks tempting while I am here, but it could parse tokens against a different model, so it is not part of this work.

In GetNeededAttributes the two conditional blocks differ in which Helper lookup they call, yet both then build the same expression: the relation name, a dot, the related attribute's name, looked up on the relation's own asset type. That rule is the part worth having once. A small private method that takes the selection, the relation and the related attribute can hold it, and its comment can explain the path, so the summary on GetNeededAttributes only needs to say when such an attribute is requested.

I leave the two Helper calls where they are. Each reports through its boolean result whether a definition exists and fills an out parameter, and folding them into a loop over delegates would need a custom delegate type for two cases. That would be harder to read than two plain conditions.

Take a relation named Team whose related type has an inactive attribute named Inactive and no deleted one. Today the first block asks the relation's asset type for "Team.Inactive" and adds the result after the display attribute and the read-only attribute; the second block adds nothing. With the shared method the path is again "Team" + "." + "Inactive", looked up on the same type and added in the same third position. If a deleted attribute named Deleted exists too, "Team.Deleted" follows in fourth place under both forms, and if neither exists the selection holds just the first two.

A test should pin the requested attributes for all four combinations of inactive and deleted definitions, including their order. A second should check that the read-only control passes the text link builder the parsed Oid, the text and the closed flag. For the fields, compiling the subclasses is the main check, along with one test that an auto-complete dropdown still gets its ID from the control manager it was constructed with.

@@ -17,8 +17,11 @@
 
 namespace ElviRa.Web.Util.ControlManager.Controls.DropDowns {
     public abstract class SingleValueDropDownBase : IControlBuilder {
-        private readonly IControlManager _controlManager;
-        private readonly IScriptSite _scriptSite;
+        /// <summary>
+        /// Subclasses reach these two directly when they build their own editable controls.
+        /// </summary>
+        protected readonly IControlManager _controlManager;
+        protected readonly IScriptSite _scriptSite;
         private readonly IMetaModel _metaModel;
 
         protected SingleValueDropDownBase(IControlManager controlManager, IScriptSite scriptSite, IMetaModel metaModel) {
@@ -79,32 +82,25 @@
     [Settings(typeof(StubSettings))]
     public class SingleValueDropDown : SingleValueDropDownBase, IRawTextBuilder {
         /// <summary>
-        /// These fields hold the same objects as the base class's private fields, which makes them
-        /// reachable from this class and its subclasses.
+        /// Holds the same object as the base class's private field, which makes it reachable from
+        /// this class and its subclasses.
         /// </summary>
-        protected readonly IControlManager _controlManager;
-        protected readonly IScriptSite _scriptSite;
         protected readonly IMetaModel _metaModel;
         private readonly ITextLinkBuilder _textLinkBuilder;
 
         public SingleValueDropDown(IControlManager controlManager, IScriptSite scriptSite, IMetaModel metaModel, ITextLinkBuilder textLinkBuilder)
             : base(controlManager, scriptSite, metaModel) {
 
-            _controlManager = controlManager;
-            _scriptSite = scriptSite;
             _metaModel = metaModel;
             _textLinkBuilder = textLinkBuilder;
-        }
-
-        protected override V1ControlRenderer CreateReadonlyControl(Asset asset, IAttributeDefinition attribdef) {
-            return CreateReadonlyControl(new DropDownInfoLight(asset, attribdef, _metaModel));
         }
 
         /// <summary>
         /// The value token is parsed with Global.MetaModel rather than the injected meta model. A
         /// deleted relation arrives here as the null token.
         /// </summary>
-        private V1ControlRenderer CreateReadonlyControl(IDropDownInfoLite info) {
+        protected override V1ControlRenderer CreateReadonlyControl(Asset asset, IAttributeDefinition attribdef) {
+            IDropDownInfoLite info = new DropDownInfoLight(asset, attribdef, _metaModel);
             Oid oid = Oid.FromToken(info.Value, Global.MetaModel);
             var relatedAssetClosed = info.IsRelatedAssetClosed;
             return _textLinkBuilder.CreateReadOnlyControl(oid, info.Text, relatedAssetClosed);
@@ -113,19 +109,27 @@
         /// <summary>
         /// Requests the display value and the asset's read-only attribute so rendering and the
         /// IsEditable checks can use loaded data. When the related type has inactive or deleted
-        /// attribute definitions, each is added as a path through this relation, its name joined to
-        /// the relation name with a dot.
+        /// attribute definitions, each is requested through this relation as well.
         /// </summary>
         public override AttributeSelection GetNeededAttributes(ControlInfoLight dietInfo) {
             var attribDef = dietInfo.AttributeDefinition;
             var selection = new AttributeSelection { attribDef.DisplayByAttribute, attribDef.AssetType.ReadOnlyAttribute };
             if(Helper.GetInactiveAttributeDefinition(attribDef.RelatedAssetType, out IAttributeDefinition inactiveAttribDef)) {
-                selection.Add(attribDef.AssetType.GetAttributeDefinition(attribDef.Name + "." + inactiveAttribDef.Name));
+                AddRelatedAttribute(selection, attribDef, inactiveAttribDef);
             }
             if(Helper.GetDeletedAttributeDefinition(attribDef.RelatedAssetType, out IAttributeDefinition deletedAttribDef)) {
-                selection.Add(attribDef.AssetType.GetAttributeDefinition(attribDef.Name + "." + deletedAttribDef.Name));
+                AddRelatedAttribute(selection, attribDef, deletedAttribDef);
             }
             return selection;
+        }
+
+        /// <summary>
+        /// Adds an attribute of the related type as a path through the relation: the relation name
+        /// and the attribute name joined with a dot, looked up on the type that owns the relation.
+        /// </summary>
+        private static void AddRelatedAttribute(AttributeSelection selection, IAttributeDefinition relation, IAttributeDefinition relatedAttribDef) {
+            var path = relation.Name + "." + relatedAttribDef.Name;
+            selection.Add(relation.AssetType.GetAttributeDefinition(path));
         }
     }
 
